Undo and redo always leave nothing selected, even when the step brings objects back. Someone who undoes a nudge or a delete with the Select tool active has to click the same markup again before continuing. With that tool active, the objects an undo or redo step puts back should end up selected, so editing can carry on. Under any other tool, undo and redo should still leave the selection empty.

Both `UndoLastAnnotation` and `RedoLastAnnotation` call `CancelDraftAnnotation` and `ClearSelection` before they touch the history. That is sound in itself, because it stops the selection from pointing at an object the step removes or replaces. The trouble is that nothing follows it: on success each method only reports a status and marks the session dirty, so the user always ends with an empty selection, even when the step has just returned the object they were working on.

I keep the early clear and add a selection afterwards. Simply dropping `ClearSelection` looks tempting, but it would not help in the main case: an object the step replaces is no longer in the list, so the old selection could not follow it. Remembering a selection per history entry would mean changing the session service, which is too much for this. Comparing the annotation list before and after the step is enough. Whatever is in the list afterwards and was not there before, judged by reference, is what the step put back. The snapshot has to be an array copy, since `Annotations` may well be a live list.

Take a session holding A and B, where B is nudged and becomes B2. Undo turns the list [A, B2] into [A, B]. Today the selection is empty after that; with the change B is the only object missing from the snapshot, so B is selected and is the primary. A redo then goes from [A, B] to [A, B2] and selects B2. If the undone step was adding C to [A], the list goes from [A, C] to [A], nothing has come back, and the selection stays empty as it does now. When several objects return, the last one in list order becomes the primary.

I limit this to the Select tool. With a drawing tool active, a user undoing a few strokes wants to go on drawing, and a selection would get in the way, more so because setting one probably opens the properties popup. That popup may now appear after an undo under the Select tool as well, which seems right for a fresh selection. The main window calls both methods without arguments and that stays valid; the status texts, the dirty flag and the early return when there is no step are untouched. The helper calls `RefreshState` only when it has selected something, so the summary reflects the new selection.

The approach assumes that the history hands back the same object instances for annotations a step did not touch. That is probably so, but it still has to be checked, because cloned instances would all count as returned and everything would be selected. A test should pin it down: with A and B present, undoing a nudge of B selects B and not A. Further cases are undoing a delete of two objects, redoing a nudge, undoing an add, and undoing a delete with Pen active, where the last two must leave the selection empty.

@@ -258,19 +258,22 @@
     /// <summary>
     /// The draft and the selection are cleared before undo. This means no selection can point at an
     /// object that undo removes or replaces. The session is marked dirty only when `UndoLast`
-    /// reports that a step was reverted.
+    /// reports that a step was reverted. With the Select tool active, the objects that the step put
+    /// back are selected afterwards.
     /// </summary>
     internal void UndoLastAnnotation()
     {
         CancelDraftAnnotation();
         ClearSelection();
 
+        var previousAnnotations = _annotationSessionService.Annotations.ToArray();
         if (!_annotationSessionService.UndoLast())
         {
             _host.ApplyWorkflowStatus(new WorkflowStatus("Ready", "There is no annotation step to undo."));
             return;
         }
 
+        SelectAnnotationsReturnedByHistory(previousAnnotations);
         _host.ApplyWorkflowStatus(new WorkflowStatus("Markup", "Reverted the most recent annotation change."));
         _host.MarkStillSessionDirty();
     }
@@ -284,14 +287,40 @@
         CancelDraftAnnotation();
         ClearSelection();
 
+        var previousAnnotations = _annotationSessionService.Annotations.ToArray();
         if (!_annotationSessionService.RedoLast())
         {
             _host.ApplyWorkflowStatus(new WorkflowStatus("Ready", "There is no annotation step to redo."));
             return;
         }
 
+        SelectAnnotationsReturnedByHistory(previousAnnotations);
         _host.ApplyWorkflowStatus(new WorkflowStatus("Markup", "Reapplied the last undone annotation change."));
         _host.MarkStillSessionDirty();
+    }
+
+    /// <summary>
+    /// Selects the objects that an undo or redo step put into the session, which are those that
+    /// `previousAnnotations` does not hold by reference. The last of them becomes the primary. Any
+    /// tool other than Select leaves the selection empty, so drawing can go on undisturbed.
+    /// </summary>
+    private void SelectAnnotationsReturnedByHistory(AnnotationElement[] previousAnnotations)
+    {
+        if (Annotation.SelectedTool != AnnotationTool.Select)
+        {
+            return;
+        }
+
+        var returnedAnnotations = _annotationSessionService.Annotations
+            .Where(annotation => !previousAnnotations.Any(previous => ReferenceEquals(previous, annotation)))
+            .ToArray();
+        if (returnedAnnotations.Length == 0)
+        {
+            return;
+        }
+
+        SetSelectedAnnotations(returnedAnnotations, returnedAnnotations[^1]);
+        RefreshState();
     }
 
     /// <summary>
